When the call channel picker is marked invalid, the only thing it can tell the user is that something is wrong. It does not say whether no channel was chosen, whether the chosen channel is no longer offered, or whether the choice was rejected for another reason. The invalid mark also stays on after the user picks a channel, until some other code resets it.

An invalid picker should offer a readable, translatable explanation that fits its current selection and is empty while the picker is valid. Picking a channel should clear the mark, while selection handlers can still reject the choice.

Validity here is a bare boolean. The `IsValid` setter passes the value to `SetProperty` and nothing else happens, so a view bound to this item can draw an error state but has no text to put beside it. The item already holds the selection and can look up the options, so it is the natural place to work out the reason, rather than each page guessing at it.

The second weakness is in the selection path. Choosing an option closes the flyout, assigns `SelectedOption` and raises `CallChannelOptionSelected`, but never touches `IsValid`. If a caller has set it to false because nothing was chosen, it is still false after the user has chosen, unless a handler happens to validate again. The channel control does assign `IsValid` from its own check, but the item should not depend on that running after every pick.

I want three explanations, since the user needs something different in each case. With no selection, the text asks for a channel. With a selection that `GetOption` no longer finds, it says the channel is no longer available. With a selection that is still offered, some rule outside this class has rejected it, so the text can only say it is not valid and ask for another. Having `GetOption` remember failed lookups would be an alternative, but the call report page also uses it as a plain null check, and a lookup that quietly changes error state would be a trap.

I leave the channel's name out of the text. `DisplayChannel` takes the option's label only when `CallChannelUtils.HasCallChannelFLS` is true, so an error sentence that quoted the label regardless would show something the picker itself holds back. The sentences go through `MessageManager.getMessageCatalogWithDefault` with English defaults. The three keys are new, so translations probably have to be added to the catalog; until then I expect the defaults to appear, which is worth checking.

Order matters in two spots. In the `IsValid` setter the explanation is assigned before the flag, so a listener reacting to the flag reads the matching text. When an option is chosen, the mark is cleared before `SelectedOption` is assigned. Doing it the other way round would produce a short-lived explanation for the new option, and would overwrite a listener that rejects the option as soon as the selection changes. Because the event still fires last, its handlers can set `IsValid` back to false and have the final say.

Assigning `SelectedOption` directly is different from a user's pick. The report page assigns it from a stored value and the channel control sets it to null, and neither of those proves the item valid. So the setter leaves the flag alone and only refreshes the explanation when the item is already invalid. Without that, an item marked invalid with a channel selected and then reset to null would go on describing a channel that is gone.

Take a fresh item with nothing selected and set `IsValid` to false. Today the flag is false and that is all; afterwards the explanation also reads "Select a channel." if the catalog has no entry. Now choose an option through the command. Today `SelectedOption` holds it and `IsValid` is still false, whereas with the new behaviour `IsValid` is true and the explanation is empty by the time `CallChannelOptionSelected` fires. An item that is never marked invalid keeps an empty explanation throughout.

Tests should pin down the explanation for each of the three cases, the refresh when the selection becomes null while the item is invalid, and the clearing on a pick. One more should have a `CallChannelOptionSelected` handler set `IsValid` to false and check that both flag and text survive. Showing the sentence still needs a binding in the view; existing callers compile as they are, because the new property is only an addition and its setter is private.

@@ -1,8 +1,10 @@
 /*
  * Holds the UI state for a call-channel picker: whether the flyout is open, the selected option,
  * and read-only, validity and submission flags, each raising change notifications through
- * SetProperty. Choosing an option through SelectOptionCommand closes the flyout, stores the option
- * and then raises CallChannelOptionSelected. The shown label follows the selection only while
+ * SetProperty. While the item is marked invalid, ChannelErrorMessage says what is wrong with the
+ * channel. Choosing an option through SelectOptionCommand closes the flyout, clears the invalid
+ * mark, stores the option and then raises CallChannelOptionSelected. The shown label follows the
+ * selection only while
  * CallChannelUtils.HasCallChannelFLS is true; otherwise DisplayChannel keeps its message-catalog
  * value. The option list is fetched again from CallChannelUtils on every read.
  */
@@ -64,6 +66,12 @@
             {
                 DisplayChannel = _selectedOption.Label;
             }
+
+            // Validity stays with the callers, but the message must describe the new selection.
+            if (!_isValid)
+            {
+                ChannelErrorMessage = DescribeInvalidChannel();
+            }
         }
 
     }
@@ -99,6 +107,8 @@
         // The selection is set before the event fires, so handlers read the new SelectedOption and
         // the updated DisplayChannel.
         IsCallChannelCtrlFlyoutOpen = false;
+        // The invalid mark is cleared before that, so any handler can still reject the new option.
+        IsValid = true;
         SelectedOption = option;
         CallChannelOptionSelected?.Invoke(this, null);
     }
@@ -114,6 +124,35 @@
     public bool IsValid
     {
         get { return _isValid; }
-        set { SetProperty(ref _isValid, value); }
+        set
+        {
+            // The message goes first, so listeners to IsValid read the text for the new state.
+            ChannelErrorMessage = value ? string.Empty : DescribeInvalidChannel();
+            SetProperty(ref _isValid, value);
+        }
+    }
+
+    private string _channelErrorMessage = string.Empty;
+    /// <summary>
+    /// Tells the user why the channel is invalid; empty while IsValid is true.
+    /// </summary>
+    public string ChannelErrorMessage
+    {
+        get { return _channelErrorMessage; }
+        private set { SetProperty(ref _channelErrorMessage, value); }
+    }
+
+    private string DescribeInvalidChannel()
+    {
+        // The option's label is left out, because DisplayChannel may be withholding it.
+        if (_selectedOption is null)
+        {
+            return MessageManager.getMessageCatalogWithDefault("Call_Channel", "CHANNEL_REQUIRED", "Select a channel.");
+        }
+        if (GetOption(_selectedOption.Value) is null)
+        {
+            return MessageManager.getMessageCatalogWithDefault("Call_Channel", "CHANNEL_UNAVAILABLE", "The selected channel is no longer available. Select another channel.");
+        }
+        return MessageManager.getMessageCatalogWithDefault("Call_Channel", "CHANNEL_INVALID", "The selected channel is not valid. Select another channel.");
     }
 }
